The Locate settings screen tells the user too little. The list offers "Yes" and "No" while the description calls the same states ENABLED and DISABLED. Nothing shows that the selection differs from the value the screen opened with, or that the unit type allows only one value, so a list that will not move looks broken. Use the words ENABLED and DISABLED in both places. Have the description name the previous value when the selection differs, say when no other value is available, and be correct as soon as the screen opens. What gets saved must not change.

The screen builds one list entry for each value that PossibleHardwareConfigurations.possibleLocateValues returns for the unit type, using key 1 with "Yes" or key 0 with "No". The description is written only inside the valueChanged handler, and it consists of "Locate" plus " ENABLED" or " DISABLED". So one state has two names on the same screen, and the user has to match "Yes" to ENABLED without help.

The second gap is context. In focus, oldValue receives the Locate value from ChangedUnitSettings when that exists, and from UnitSettings otherwise. That is the value an unchanged selection leaves alone, yet it reaches the user only as the opening selection. Once the selection has been rotated, the description looks exactly as it would if that state had been set all along. Someone who turns the list by accident has nothing on the screen to tell them so.

The third gap is the unit type that permits a single value. The list then has one entry and cannot rotate, and no text explains why. The handler makes this worse: it runs only when the data source reports a change. If the sole entry is already current when setCurrentKey is called, the event probably does not fire, and the description keeps whatever it held before. The same could happen with two values when the wanted key is already the current one.

I want one place that composes the description, called from the handler and once more at the end of focus. The explicit call means the opening text no longer depends on an event firing, and if the event did fire, the same text is simply written twice. Keeping the composition inside the delegate would force me to repeat it for the opening case. The handler is still attached in focus as today; should focus run more than once, the extra handlers only write the same text again, so I leave that alone.

For the wording I take ENABLED and DISABLED for the list as well, from one small helper that both texts use, so they cannot drift apart. Switching the description to Yes and No instead would give "Locate Yes", which reads worse. The keys stay 1 and 0, and they are what the selection is read from, so the label text has no bearing on what is saved. The new entries are longer than "Yes" and "No", so their fit in the list has to be checked on the device.

Take a unit with Locate off and both values permitted. On opening, the description is "Locate DISABLED", and the new lines give the same. When the user moves to the other entry, the present code shows "Locate ENABLED"; the new code shows that line followed by "Was DISABLED". Moving back removes the second line, because the selection equals oldValue again. If a pending edit already holds true, the comparison is against that pending value, so the screen opens with plain "Locate ENABLED".

Now take a unit type that permits only false while the stored value is true. The list holds just key 0, so the selection probably settles there even though key 1 was requested. Today the user sees "No" and at best "Locate DISABLED". With the new lines the description reads "Locate DISABLED", "Was ENABLED" and "Only value for this unit type", which is the case where the extra lines matter most. That makes three lines of text, so the height of descriptionLabel is the other thing to check on the device.

A test should pin down the description for both directions with two permitted values, the return to the opening value, and a single permitted value that does and does not match the stored one. It should also check that the text is right straight after focus, with no rotation, and that the list keys remain 1 and 0. The comments describing the screen and oldValue need to mention the new role of the opening value, since the description now depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch the Locate flag on or off, limited to the values
  * PossibleHardwareConfigurations permits for the unit type. focus selects the current Locate
- * value, taken from the pending edit when there is one, and keeps the description in step with the
- * selection. finishScreen saves a changed value into ChangedUnitSettings, creating that pending
+ * value, taken from the pending edit when there is one. The description follows the selection: it
+ * names the selected state, the value on entry if that differs, and tells the user when the unit
+ * type permits no other value.
+ * finishScreen saves a changed value into ChangedUnitSettings, creating that pending
  * config from a checked clone of UnitSettings if needed.
  */
 #region USINGS
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Locate value on entry, captured in focus. An unchanged selection leaves the settings
-        /// untouched.
+        /// untouched; for a different selection the description names this value as the previous
+        /// one.
         /// </summary>
         bool oldValue;
         public UnitSettingsLocateScreen(Size size, EtrayScreen etrayScreen)
@@ -30,7 +33,7 @@
             {
                 // Booleans become keys 1 and 0, which focus and finishScreen convert back the same
                 // way.
-                values.Add(new KeyValuePair<int, string>(b ? 1 : 0, b ? "Yes" : "No"));
+                values.Add(new KeyValuePair<int, string>(b ? 1 : 0, locateStateText(b)));
             }
         }
 
@@ -39,12 +42,38 @@
         {
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                // Key 1 yields "Locate ENABLED"; every other key yields "Locate DISABLED".
-                descriptionLabel.Text = "Locate" + (rl.Current.Key == 1 ? " ENABLED" : " DISABLED");
+                showLocateDescription();
             };
             oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.Locate : Screen.getSettings().UnitSettings.Locate;
             rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
             rl.focusOn();
+            // The opening text must not depend on setCurrentKey reporting a change.
+            showLocateDescription();
+        }
+
+        /// <summary>
+        /// Describes the selected state, the value it would replace and a missing alternative,
+        /// each on its own line.
+        /// </summary>
+        void showLocateDescription()
+        {
+            // Key 1 is ENABLED; every other key is DISABLED.
+            bool selectedValue = rl.Current.Key == 1;
+            string text = "Locate " + locateStateText(selectedValue);
+            if (selectedValue != oldValue)
+            {
+                text += "\r\nWas " + locateStateText(oldValue);
+            }
+            if (values.Count == 1)
+            {
+                text += "\r\nOnly value for this unit type";
+            }
+            descriptionLabel.Text = text;
+        }
+
+        static string locateStateText(bool locate)
+        {
+            return locate ? "ENABLED" : "DISABLED";
         }
 
 
